Walking the effective principals yields plain objects, so every caller has to cast, and the collection cannot take part in LINQ or typed code as it stands. Reading the enumerator's current item twice also builds two independent wrappers over one element, so disposing one can pull the element from under the other. I want a strongly typed sequence of EffectivePrincipal, one wrapper per position however often it is read, and a ToArray method that takes all principals at once and leaves none undisposed if the walk fails midway. Existing untyped foreach loops must keep working.

The collection declares only the untyped IEnumerable, and GetEnumerator returns a plain IEnumerator over a private adapter, EffectivePrincipalsEnum. The adapter already knows precisely what it produces, since its Current builds an EffectivePrincipal from the raw element, but it hands the result back as Object. The type information is lost at the last step, and each consumer has to restore it with a cast in the foreach header or a Cast call before any LINQ operator.

The second weakness sits in the same getter. Current constructs a new EffectivePrincipal on every read, and its own comment says that two reads at one position give two distinct objects. For a purely managed object that is merely wasteful. For a wrapper that owns a COM reference it is a question of ownership: both wrappers are built around whatever the inner enumerator returns for that position, and that is probably the same runtime wrapper both times.

If EffectivePrincipal releases its reference on disposal, as is most likely, two wrappers over one runtime wrapper mean two releases for one acquisition. Disposing the first then leaves the second unusable. It need not even be an explicit call: a throwaway wrapper from a casual second read probably has a finalizer, and that would release the element at some arbitrary later moment while the kept wrapper is still in use.

Take a collection with principals A and B, with the enumerator moved onto A. Under the present lines, reading Current into first and again into second gives two objects, and object.ReferenceEquals(first, second) is false. Under the new lines the first read builds the wrapper and stores it in m_Current, the second read returns that same object, and the comparison is true. After the next MoveNext the field is empty again, so reading Current builds a wrapper for B.

I keep the wrapping lazy, on first read, rather than building the wrapper inside MoveNext. A caller that only counts steps then creates no wrappers at all, as today. It also preserves the behaviour outside the valid range: before the first MoveNext and after the last one m_Current is null, so the getter still goes to the inner enumerator's Current, and whatever that throws or returns there reaches the caller unchanged.

Both MoveNext and Reset clear m_Current before they forward. Doing it first matters if the inner call throws: the position is then unknown, and returning the wrapper of the previous element would be misleading. Clearing the field does not dispose the wrapper. It belongs to whoever read it, and code that collects items during a loop and uses them afterwards has to go on working, so tying an element's lifetime to the step of the enumerator is not an option.

For typing, the obvious move is to change the return type of the public GetEnumerator to IEnumerator<EffectivePrincipal>. I decide against it. The class also implements ISEffectivePrincipals, and if that interface declares GetEnumerator with an IEnumerator return, as is quite possible, a changed return type no longer satisfies it. The COM class behind it does declare GetEnumerator returning IEnumerator. So the public method keeps its signature, and the typed version is an explicit implementation of IEnumerable<EffectivePrincipal>.GetEnumerator.

One consequence is that foreach with var directly on the collection still infers object, because the compiler binds to the public method first. Loops that name EffectivePrincipal in the header compile exactly as before, and LINQ operators and any parameter of type IEnumerable<EffectivePrincipal> pick up the typed interface. That is the compatible split, and it costs nothing to callers who do not care. Both methods go through one private helper, CreateEnumerator, which holds the construction and the KeepAlive that used to stand in GetEnumerator itself, so the two cannot drift apart.

IEnumerator<T> brings IDisposable with it, so the adapter needs a Dispose. It drops m_Current without disposing it, for the ownership reason above, and passes the call on when the inner enumerator is itself disposable. There is a small visible effect here: foreach disposes an enumerator that turns out to be disposable at run time, so existing loops now reach this method too. For an inner enumerator that is not disposable nothing happens beyond clearing the field.

I do consider releasing the COM enumerator explicitly in that Dispose, and leave it out. The inner object arrives typed as IEnumerator and may be an adapter supplied by the runtime rather than the COM object itself, and I have no firm knowledge of how many counts would be ours to drop. Its cleanup therefore stays with the runtime, as it is now, instead of risking the very kind of over-release that the change to Current is meant to stop.

ToArray is worth having even though the typed interface makes the LINQ version available. The LINQ version knows nothing of ownership: if the walk throws halfway, the wrappers already built are lost to the caller and wait for the garbage collector. Here the method gathers into a list and sets a flag once the array exists, and its finally block disposes everything gathered when that flag is not set. With three principals where the third MoveNext throws, two wrappers are in the list, both are disposed, and the original exception continues to the caller. On success nothing is disposed and the caller owns every element.

The cleanup asks each item for IDisposable through a runtime check instead of calling Dispose on the type directly, which keeps the method independent of how EffectivePrincipal declares its disposal. I also choose not to presize the list from Count: it would mean one more COM call and a second source of truth about the length, while the walk alone decides what ends up in the array. An empty collection simply gives an empty array.

After disposal ToArray throws ObjectDisposedException, matching what the header says of the indexer and Count, and the header text has to name it now. GetEnumerator has no such check today and dereferences m_Impl straight away, which on a disposed collection ends in a NullReferenceException. I leave that as it is, because the task does not ask for a different exception there. The header's closing sentence about wrapping on each read of Current also becomes false and needs rewording.

Since the COM side can be replaced by a managed implementation of the internal interface, tests can run without a real server. They should pin down that two reads of Current at one position return the same reference, that the next position returns a different one, and that items gathered in a loop remain usable after it ends. They should also check that the collection can be assigned to IEnumerable<EffectivePrincipal> and yields the same order as the untyped walk, that ToArray keeps that order, and that an enumerator failing midway lets its own exception through with the earlier wrappers disposed. One deliberate difference belongs there as well: disposing the current item and reading Current again now returns that disposed wrapper rather than a fresh one.

@@ -1,18 +1,19 @@
 /*
  * Wraps a COM collection of effective principals in a disposable .NET class that hands out each
  * element as a new EffectivePrincipal wrapper. Every member forwards to the single m_Impl
- * reference. Once Dispose has set that reference to null, the indexer and Count throw
- * ObjectDisposedException. Enumeration runs through a private adapter that wraps an item each time
- * Current is read.
+ * reference. Once Dispose has set that reference to null, the indexer, Count and ToArray throw
+ * ObjectDisposedException. Enumeration, typed or untyped, runs through a private adapter that wraps
+ * an item once per position, on the first read of Current there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise.Internal;
 
 namespace AlraLios.Enterprise
 {
-	public partial class EffectivePrincipals : MarshalByRefObject, IDisposable, IEnumerable, ISEffectivePrincipals
+	public partial class EffectivePrincipals : MarshalByRefObject, IDisposable, IEnumerable<EffectivePrincipal>, ISEffectivePrincipals
 	{
 		/// <summary>
 		/// The COM interface, or a managed implementation of it, that the members forward to; it is
@@ -41,10 +42,15 @@
 
 		/// <summary>
 		/// Adapter over the COM enumerator that turns each raw element into an EffectivePrincipal.
-		/// </summary>
-		private class EffectivePrincipalsEnum : IEnumerator
+		/// The wrappers it hands out belong to the caller; the adapter never disposes them.
+		/// </summary>
+		private class EffectivePrincipalsEnum : IEnumerator<EffectivePrincipal>
 		{
 			private IEnumerator m_Impl;
+			/// <summary>
+			/// The wrapper for the present position, or null while Current has not been read there.
+			/// </summary>
+			private EffectivePrincipal m_Current;
 			internal EffectivePrincipalsEnum(IEnumerator e)
 			{
 				m_Impl = e;
@@ -52,24 +58,44 @@
 
 			public bool MoveNext()
 			{
+				// Forgotten before the call, so a failing move cannot leave the old item behind.
+				m_Current = null;
 				bool ret = m_Impl.MoveNext();
 				System.GC.KeepAlive(m_Impl);
 				return ret;
 			}
 			public void Reset()
 			{
+				m_Current = null;
 				m_Impl.Reset();
 				System.GC.KeepAlive(m_Impl);
 			}
-			public Object Current
+			public EffectivePrincipal Current
 			{
 				get
 				{
-					// A fresh wrapper is built on every read, so reading Current twice at the same
-					// position gives two distinct objects.
-					object current = new EffectivePrincipal((Internal.ISEffectivePrincipal)m_Impl.Current);
-					System.GC.KeepAlive(m_Impl);
-					return current;
+					// One wrapper per position: two wrappers over the same element would each
+					// release it, and disposing one would break the other.
+					if (m_Current == null)
+					{
+						m_Current = new EffectivePrincipal((Internal.ISEffectivePrincipal)m_Impl.Current);
+						System.GC.KeepAlive(m_Impl);
+					}
+					return m_Current;
+				}
+			}
+			public void Dispose()
+			{
+				// The last item stays alive, because the caller may still be using it.
+				m_Current = null;
+				IDisposable disposable = m_Impl as IDisposable;
+				if (disposable != null) disposable.Dispose();
+			}
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
 				}
 			}
 		}
@@ -120,7 +146,24 @@
 		 
 		public IEnumerator GetEnumerator()
 		{
-			IEnumerator enumerator = new EffectivePrincipals.EffectivePrincipalsEnum (m_Impl.GetEnumerator());
+			return CreateEnumerator();
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetEnumerator. It is explicit so that the public method keeps its
+		/// untyped signature.
+		/// </summary>
+		IEnumerator<EffectivePrincipal> IEnumerable<EffectivePrincipal>.GetEnumerator()
+		{
+			return CreateEnumerator();
+		}
+
+		/// <summary>
+		/// Builds the adapter that both the typed and the untyped enumeration run through.
+		/// </summary>
+		private EffectivePrincipalsEnum CreateEnumerator()
+		{
+			EffectivePrincipalsEnum enumerator = new EffectivePrincipals.EffectivePrincipalsEnum (m_Impl.GetEnumerator());
 			// Keeps the runtime wrapper reachable until the COM call has returned.
 			System.GC.KeepAlive(m_Impl);
 			return enumerator;
@@ -143,6 +186,39 @@
 
 		#region Method Implementations
 
+		/// <summary>
+		/// Takes all principals at once, in enumeration order. The caller owns the returned
+		/// wrappers. If the walk fails, the wrappers built so far are disposed before the exception
+		/// reaches the caller.
+		/// </summary>
+		public EffectivePrincipal[] ToArray()
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			List<EffectivePrincipal> principals = new List<EffectivePrincipal>();
+			bool complete = false;
+			try
+			{
+				using (EffectivePrincipalsEnum enumerator = CreateEnumerator())
+				{
+					while (enumerator.MoveNext()) principals.Add(enumerator.Current);
+				}
+				EffectivePrincipal[] ret = principals.ToArray();
+				complete = true;
+				return ret;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					foreach (object principal in principals)
+					{
+						IDisposable disposable = principal as IDisposable;
+						if (disposable != null) disposable.Dispose();
+					}
+				}
+			}
+		}
+
 		 
 		public EffectivePrincipal this[object index] 
 		{
